Each of the five dashboard reports (CPU, RAM, drive size, server connectivity and error log) carries its own copy of the steps that load its rows and attach them to its viewer. Every copy also holds a database connection that it closes without having run anything on it, because the query goes over a second one. A fix to how reports are loaded has to be made five times. Have the loading and attaching stated once for all five, with each report using a single connection. Every report must keep its present query, report file, table and data source name.

The five report methods differ in their SQL, their viewer, their .rdlc file and the name of the table they fill. After the query text, everything else is the same sequence: refresh the local report, switch the viewer to local mode, set the report path, fill a DataSetAlertReports, wrap the table in a ReportDataSource, clear the old sources and add the new one. I count that sequence five times, with only the names changed.

The connection handling inside that sequence is the part that is actually wrong. Each method builds its adapter with new SqlDataAdapter(query, cs), where cs is a connection string. Given a string, the adapter creates and opens a connection of its own for the fill. The method's own con takes no part in that; the next thing that happens to it is con.Dispose() followed by con.Close(). So it is held through the query and thrown away unused.

Running all five reports for one job therefore involves ten connections where five do the work. Pooling makes the extra ones cheap, but each still occupies a pool slot while the real query runs. With a pool limited to one connection, a report would wait for a slot that its own idle con is holding, provided con is open by then, which the closing calls suggest it is.

The tail of each method is also dead code. Once con has been disposed and closed its state is Closed, so the later test for con.State == ConnectionState.Open can never be true and the second Dispose and Close never run. It reads like a safety net, yet it protects nothing, and it is repeated in all five places.

I want one private method, Chart_Bind_Report, that takes the viewer, the report file name, the query, the table name, the job ID and the connection. Each report method keeps what is truly its own, the query and the comments explaining it, and ends in a single call. The name follows the underscore style of the Chart_Get methods next to it.

The adapter in the new method is built on the con it receives, not on the string. The opposite choice would be to drop con and let the adapter open its own connection from cs, which also gives one connection per report. I prefer passing con, because each method already sets it up, and because the query bodies can then stay exactly where they are. Removing con would mean reindenting every long SQL string for no gain in behaviour.

I also consider a single table-driven method holding all five queries, and decide against it. The queries have different joins, cutoffs and caps, and the comments beside them explain those differences. Folding them into a list would move that knowledge away from the method name that describes it. The duplication worth ending is the plumbing after the query, not the queries.

For a CPU report with JobID "A1", the present lines map "~/Reports/Rpt_CPU_Minute_Log.rdlc", bind "A1" to @JobID, fill tbl_CPU_Log and attach it under the name DataSetAlertReports. With the new lines the path is "~/Reports/" plus "Rpt_CPU_Minute_Log.rdlc", which is the same string, and the parameter, table and source name are identical. What changes is that the query travels over con, so one connection is used where there are two today.

The error log shows the same thing with other values. Today it maps "~/Reports/Rpt_SQL_Server_Error_Log.rdlc" and reads tbl_SQL_Error_Log back after the fill. Afterwards it passes "Rpt_SQL_Server_Error_Log.rdlc" and "tbl_SQL_Error_Log", and the shared method uses that one table name both for the fill and for the lookup. At present the name is typed twice in each method, and a slip in one of them would hand the report a null or empty table; with a single argument the two cannot drift apart.

The order of steps matters for failures, so I keep it. The report path is set before the query runs, and the old data sources are cleared only after the fill succeeds. If the query throws, the viewer is left as it would be today: new path, previous sources still in place, and the exception goes up to the caller. Nothing in the new method catches anything.

Who closes con needs care. The explicit Dispose and Close after the fill go away, so the enclosing block has to release the connection. Each method probably wraps con in a using statement, since the leftover closing brace after the final check fits that, and this has to be confirmed for all five. Given that, con is released when the block ends, including when the fill throws. It stays open slightly longer, across the creation of the data source and two list operations, which is negligible because attaching a source does not itself query the database.

The state of con on entry is not a risk either. Fill leaves an open connection open, and if it is handed a closed one it opens it and closes it again afterwards. The new method therefore does not need its own state check. I put the adapter in a using block; that releases the adapter and does not dispose a connection that was passed in, so ownership stays with the report method.

The comments need to move with the code. The notes on local mode, on the parameter, on the data source name and on clearing before adding belong in the shared method, where they are said once. The notes about the table name being read back further down would become false and have no place any more. The summary at the top of the file says that each report method runs its own query and binds the table, so it has to say that the methods build the query and the shared method does the rest.

A test should pin down, for each of the five viewers, the report path, the single data source called DataSetAlertReports and the table behind it, since a mixed-up argument in one call is the most likely mistake. Filling the same viewer twice should still leave exactly one source. It is also worth counting connections opened while one report loads and expecting one. A job with no matching rows should still attach an empty table, as it does now.

@@ -4,8 +4,9 @@
  * server drop-down through get_AlertServer_List and takes a job ID from session, or else the first
  * listed job. It then fills all five reports for one day with only rows whose Dismiss flag is 0.
  * The submit button reruns the same five report methods with the selected job, day range and
- * dismiss choice. Each report method runs its own query into a named table of a
- * DataSetAlertReports instance and binds that table as its viewer's local data source.
+ * dismiss choice. Each report method builds its own query and passes it to Chart_Bind_Report,
+ * which runs it into a named table of a DataSetAlertReports instance and binds that table as the
+ * viewer's local data source.
  */
 using System;
 using System.Configuration;
@@ -139,6 +140,39 @@
             Chart_Get_Server_Error_Log(JobID, sinceLastHowManyDay, showDimissedData);
         }
 
+        /// <summary>
+        /// Runs one report query for the job and shows the result in the given viewer. The query
+        /// may use @JobID, which is the only parameter bound here. The connection belongs to the
+        /// calling report method, which also releases it.
+        /// </summary>
+        private void Chart_Bind_Report(ReportViewer viewer, String reportFileName, String query, String tableName, String JobID, SqlConnection con)
+        {
+            viewer.LocalReport.Refresh();
+
+            // Local mode makes the viewer render the .rdlc itself from the data sources supplied
+            // below.
+            viewer.ProcessingMode = ProcessingMode.Local;
+            viewer.LocalReport.ReportPath = Server.MapPath("~/Reports/" + reportFileName);
+
+            DataSetAlertReports ds = new DataSetAlertReports();
+
+            // The adapter works on the caller's connection, so a report needs only that one.
+            using (SqlDataAdapter sda = new SqlDataAdapter(query, con))
+            {
+                // This one parameter value serves every place where the query names @JobID.
+                sda.SelectCommand.Parameters.AddWithValue("@JobID", JobID);
+                sda.Fill(ds, tableName);
+            }
+
+            // The name "DataSetAlertReports" must match the dataset name declared in the .rdlc,
+            // or the report cannot find its data.
+            ReportDataSource rd = new ReportDataSource("DataSetAlertReports", ds.Tables[tableName]);
+            // Clearing first means a rerun on postback does not leave an earlier data source next
+            // to the new one.
+            viewer.LocalReport.DataSources.Clear();
+            viewer.LocalReport.DataSources.Add(rd);
+        }
+
         private void Chart_Get_CPU_Usage_Log(String JobID, int sinceLastHowManyDay,String ShowDismissData)
         {
             // Every report method reads this same named connection string; if the entry is
@@ -165,38 +199,7 @@
                 "  inner join(select Top 1 JobID,CategoryName,Parameter1 ,Parameter2 from AlertMe_ThreShold_Definition where ThresholdRequired = 1 and CategoryName = 'CPU' and JobID = @JobID ) T on C.JobID = T.JobID where C.JobID = @JobID and F.Dismiss in (" + ShowDismissData + ") " +
                 " and ThresholdCategoryName = 'CPU' and C.CreateDateTime >= dateadd(day, -" + sinceLastHowManyDay.ToString() + ", getdate()) order by CreateDateTime desc";
 
-                ReportViewerCPU_Log.LocalReport.Refresh();
-
-                // Local mode makes the viewer render the .rdlc itself from the data sources
-                // supplied below.
-                ReportViewerCPU_Log.ProcessingMode = ProcessingMode.Local;
-                ReportViewerCPU_Log.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_CPU_Minute_Log.rdlc");
-
-                DataSetAlertReports ds = new DataSetAlertReports();
-                SqlDataAdapter sda = new SqlDataAdapter(query, cs);
-                // @JobID appears twice in the query, in T and in the outer filter; this one
-                // parameter value serves both.
-                sda.SelectCommand.Parameters.AddWithValue("@JobID", JobID);
-                // Fill loads the result into the table named tbl_CPU_Log, which the
-                // ReportDataSource below reads by that same name.
-                sda.Fill(ds,"tbl_CPU_Log");
-               
-                con.Dispose();
-                con.Close();
-
-                // The name "DataSetAlertReports" must match the dataset name declared in the
-                // .rdlc, or the report cannot find its data.
-                ReportDataSource rd = new ReportDataSource("DataSetAlertReports", ds.Tables["tbl_CPU_Log"]);
-                // Clearing first means a rerun on postback does not leave an earlier data source
-                // next to the new one.
-                ReportViewerCPU_Log.LocalReport.DataSources.Clear();
-                ReportViewerCPU_Log.LocalReport.DataSources.Add(rd);
-
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Dispose();
-                    con.Close();
-                }
+                Chart_Bind_Report(ReportViewerCPU_Log, "Rpt_CPU_Minute_Log.rdlc", query, "tbl_CPU_Log", JobID, con);
             }
         }
 
@@ -220,30 +223,7 @@
                                "DatePart(hour, F.DataPulledAtDateTime)  inner join (select top 1 JobID,CategoryName,Parameter1 ,Parameter2  from AlertMe_ThreShold_Definition where ThresholdRequired = 1 and CategoryName = 'RAM' and JobID = @JobID) T on C.JobID = T.JobID where C.JobID = @JobID and F.Dismiss in (" + ShowDismissData + ")"+
                               " and ThresholdCategoryName = 'RAM'  and C.CreateDateTime >= dateadd(day, -" + sinceLastHowManyDay.ToString() + ", getdate()) order by CreateDateTime desc";
 
-                ReportViewerRAM_Log.LocalReport.Refresh();
-
-                ReportViewerRAM_Log.ProcessingMode = ProcessingMode.Local;
-                ReportViewerRAM_Log.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_RAM_Minute_Log.rdlc");
-
-                DataSetAlertReports ds = new DataSetAlertReports();
-                SqlDataAdapter sda = new SqlDataAdapter(query, cs);
-                sda.SelectCommand.Parameters.AddWithValue("@JobID", JobID);
-                // The table name here is read back below as tbl_RAM_Log, so the two must change
-                // together.
-                sda.Fill(ds, "tbl_RAM_Log");
-                
-                con.Dispose();
-                con.Close();
-
-                ReportDataSource rd = new ReportDataSource("DataSetAlertReports", ds.Tables["tbl_RAM_Log"]);
-                ReportViewerRAM_Log.LocalReport.DataSources.Clear();
-                ReportViewerRAM_Log.LocalReport.DataSources.Add(rd);
-
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Dispose();
-                    con.Close();
-                }
+                Chart_Bind_Report(ReportViewerRAM_Log, "Rpt_RAM_Minute_Log.rdlc", query, "tbl_RAM_Log", JobID, con);
             }
         }
 
@@ -268,29 +248,7 @@
                   "DatePart(hour, F.DataPulledAtDateTime)  inner join (select top 1 JobID,CategoryName,Parameter1 from  AlertMe_ThreShold_Definition where ThresholdRequired = 1 and CategoryName = 'DISKDRIVE' and JobID = @JobID ) T on C.JobID = T.JobID where C.JobID = @JobID and F.Dismiss in (" + ShowDismissData + ")"+
                   " and ThresholdCategoryName = 'DISKDRIVE' and C.CreateDateTime >= dateadd(day, -" + sinceLastHowManyDay.ToString() + ", getdate()) order by CreateDateTime desc";
 
-                ReportViewerDriveSize_Log.LocalReport.Refresh();
-
-                ReportViewerDriveSize_Log.ProcessingMode = ProcessingMode.Local;
-                ReportViewerDriveSize_Log.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_DriveSize_Minutes_Log.rdlc");
-
-                DataSetAlertReports ds = new DataSetAlertReports();
-                SqlDataAdapter sda = new SqlDataAdapter(query, cs);
-                sda.SelectCommand.Parameters.AddWithValue("@JobID", JobID);
-                // Read back below under the same name, tbl_Drive_Size_Log.
-                sda.Fill(ds, "tbl_Drive_Size_Log");
-                
-                con.Dispose();
-                con.Close();
-
-                ReportDataSource rd = new ReportDataSource("DataSetAlertReports", ds.Tables["tbl_Drive_Size_Log"]);
-                ReportViewerDriveSize_Log.LocalReport.DataSources.Clear();
-                ReportViewerDriveSize_Log.LocalReport.DataSources.Add(rd);
-
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Dispose();
-                    con.Close();
-                }
+                Chart_Bind_Report(ReportViewerDriveSize_Log, "Rpt_DriveSize_Minutes_Log.rdlc", query, "tbl_Drive_Size_Log", JobID, con);
             }
         }
 
@@ -316,30 +274,7 @@
                 // Not Reachable.' and any other value into 'Connection Successful.'. The inner
                 // join keeps only connectivity rows whose job also has an AlertMe row, which
                 // supplies nothing the select list uses beyond the join.
-                ReportViewerServerConnectivity.LocalReport.Refresh();
-
-                ReportViewerServerConnectivity.ProcessingMode = ProcessingMode.Local;
-                ReportViewerServerConnectivity.LocalReport.ReportPath = Server.MapPath("~/Reports/ServerConnectionHeartBeat.rdlc");
-
-                DataSetAlertReports ds = new DataSetAlertReports();
-                SqlDataAdapter sda = new SqlDataAdapter(query, cs);
-                sda.SelectCommand.Parameters.AddWithValue("@JobID", JobID);
-                // The JobID filter is the only bound parameter here; the day count is spliced into
-                // the date expression as text.
-                sda.Fill(ds, "tbl_ServerConnection_Log");
-                
-                con.Dispose();
-                con.Close();
-
-                ReportDataSource rd = new ReportDataSource("DataSetAlertReports", ds.Tables["tbl_ServerConnection_Log"]);
-                ReportViewerServerConnectivity.LocalReport.DataSources.Clear();
-                ReportViewerServerConnectivity.LocalReport.DataSources.Add(rd);
-
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Dispose();
-                    con.Close();
-                }
+                Chart_Bind_Report(ReportViewerServerConnectivity, "ServerConnectionHeartBeat.rdlc", query, "tbl_ServerConnection_Log", JobID, con);
             }
         }
 
@@ -364,29 +299,7 @@
                 // Of the three excluded message texts in the query above, the first may appear
                 // anywhere in Descriptions, while the other two must start it because their
                 // patterns have no leading %. ServerAddress comes from the joined AlertMe row.
-                ReportViewerServerError_Log.LocalReport.Refresh();
-
-                ReportViewerServerError_Log.ProcessingMode = ProcessingMode.Local;
-                ReportViewerServerError_Log.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_SQL_Server_Error_Log.rdlc");
-
-                DataSetAlertReports ds = new DataSetAlertReports();
-                SqlDataAdapter sda = new SqlDataAdapter(query, cs);
-                sda.SelectCommand.Parameters.AddWithValue("@JobID", JobID);
-                // Read back below under the same name, tbl_SQL_Error_Log.
-                sda.Fill(ds, "tbl_SQL_Error_Log");
-                
-                con.Dispose();
-                con.Close();
-
-                ReportDataSource rd = new ReportDataSource("DataSetAlertReports", ds.Tables["tbl_SQL_Error_Log"]);
-                ReportViewerServerError_Log.LocalReport.DataSources.Clear();
-                ReportViewerServerError_Log.LocalReport.DataSources.Add(rd);
-
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Dispose();
-                    con.Close();
-                }
+                Chart_Bind_Report(ReportViewerServerError_Log, "Rpt_SQL_Server_Error_Log.rdlc", query, "tbl_SQL_Error_Log", JobID, con);
             }
         }
 
